Output and input settings can be exported as XML, but neither record type can be rebuilt from that XML, so a saved configuration is only good for looking at. We want both records to be readable from the elements they already export, giving a new record with the same values. An element that cannot be represented faithfully must be refused with a clear XML error instead of giving a wrong or half-filled record. That covers a number too large for its field, and a choice group with none or several marked true. The exported XML itself must stay exactly as it is today.

Both settings classes have a WriteXmlElements method and no counterpart. The export carries every field of the record: the number, the enumerated fields, and for an output also the two pulse times, the chopper station and the two chop flags. The information needed to rebuild a record is therefore nearly all there, and what is missing is the code that takes it back in.

The awkward part is how enumerated fields are written. OutputMode is not stored as a name or a number but as a group of nine elements, each holding true or false, and AssignedChannel, RelayState, InputType and InputEdge follow the same scheme. In the present lines each element name is a string literal sitting beside a comparison with one member. That pairing is exactly what a reader needs, but it is locked inside write calls where nothing else can use it.

I could write a reader that repeats all those literals in a second list. It would work at first, but a mode added to one list and not the other would then be written and never read, or the reverse. So I pull the pairings out into small tables, one per enumerated field, and have writing and reading walk the same table. The channel table serves both records, because their AssignedChannel groups are identical today.

Taking the names from the enum itself looks tempting and is wrong here. RelayState is exported as NormOpen and NormClosed while its members are NO and NC, so the element name is not always the member name. An enum may also hold members that the export does not list, and deriving the names would then change the exported text. An explicit table keeps the names and the order as they stand.

The export has to stay the same character for character, since files already saved depend on it. Each table lists its members in the order of the present calls, and WriteChoice opens the group, writes one lower-case flag per row and closes the group. An output whose mode is None still gives true under None and false under the other eight names. XmlConvert.ToString gives the same "true" and "false" as the present ToString followed by ToLower.

One small difference does exist when a stored code is not valid hex. Today the group element is opened first and the getter fails inside it. With the helper the getter runs as an argument, so the same exception comes before the group is opened. The export fails either way and the document is unusable either way, so I accept that.

The two chop flags need care. They are written with a plain ToString, so they come out as "True" or "False", while the flags inside the groups are lower case. Making the spelling uniform would alter the export, so I leave it alone and let the reader take both. bool.TryParse ignores case, which means one ReadFlag serves the group elements and the chop flags alike.

Numbers need a limit as well as a parse. Number and ChopperStation each have a single hex digit, and the pulse times have four, so the largest values are 15 and 65535. Take a PulseDelay element holding 1000: it is within the limit and goes to the setter as 1000. One holding 70000 would need five hex digits, so ReadNumber refuses it, and the message names the element, the text it found and the allowed range. At present neither element can be read at all.

A choice group has two ways of being wrong. More than one flag may be true, which only happens if somebody edits the file by hand, and there is no sensible way to pick a winner. Or none may be true, which the export really produces when the stored code matches no listed member. The code itself is not in the XML, so it cannot be recovered. Falling back to None would quietly turn an unknown mode into a disabled output, so I refuse the group, and the comment on the output export says so.

Keeping the raw code in the export would lift that limit, but it would add an element to a format that other readers may already consume. That is a separate decision. Until it is made, a clear refusal is the honest behaviour for such a record.

The reading follows the order of the writing strictly. ReadStartElement, ReadElementString and ReadEndElement skip white space and comments between elements, so indented files are fine, and they throw XmlException when the name or structure differs. My own checks throw the same type, so a caller has a single exception to handle for bad content. The cost of strictness is that a file lacking one of the choices is refused as well, which I prefer to guessing at it.

ReadXmlElements is static and returns a new record instead of filling an existing one. All values are held in locals until the closing element has been read, and only then is the record built. A file that breaks off halfway therefore leaves no record with some fields new and some old, and there is no danger of overwriting the shared Default by accident. It is internal, like the writer beside it, and whichever code opens the file still has to call it.

The record is filled through the existing property setters, which the input settings controller already relies on when it stores a user's selections. Every field of each record is assigned, so the starting content of an empty record should not matter. One thing still has to be checked: the setters pass short hex such as "3E8" for a four-digit slice, and the base class's Set probably pads it with zeros on the left. A round trip settles that quickly.

Tests should pin the export first, by comparing the full XML of one output and one input with the text produced today, including the capitalised chop flags. Then a round trip for each listed member of each enumerated field should give back equal properties, with pulse times of 0, 1000 and 65535. The refusals deserve a case each: 70000 as a pulse time, 16 as a number, a group with no true flag, a group with two, and a file cut off before the closing element. Each of these should raise XmlException.

@@ -4,8 +4,9 @@
  * the base Settings class. Getters parse hex on each read and cast enum-backed fields from the
  * parsed number, so the text block is the only per-instance state. Each class exports itself as a
  * nested XML element, with enumerated fields spelled out as one true/false element per known
- * choice, or as comma-separated report lines. Each also keeps a lazily created shared Default
- * instance.
+ * choice, and can build a new record from such an element. Each also writes itself as
+ * comma-separated report lines and keeps a lazily created shared Default instance. The element
+ * names of the enumerated fields live in choice tables shared by the XML writer and reader.
  */
 namespace Talrenix.Cfm.Protocol
 {
@@ -22,6 +23,26 @@
         /// </summary>
         private static OutputSettingsNT _default;
 
+        private static readonly XmlChoice<OutputMode>[] ModeChoices =
+        {
+            new XmlChoice<OutputMode>("None", OutputMode.None),
+            new XmlChoice<OutputMode>("PassOutput", OutputMode.PassOutput),
+            new XmlChoice<OutputMode>("SigmaPassOutput", OutputMode.SigmaPassOutput),
+            new XmlChoice<OutputMode>("SigmaFailOutput", OutputMode.SigmaFailOutput),
+            new XmlChoice<OutputMode>("GrossFailOutput", OutputMode.GrossFailOutput),
+            new XmlChoice<OutputMode>("Chopper", OutputMode.Chopper),
+            new XmlChoice<OutputMode>("LearnOutput", OutputMode.LearnOutput),
+            new XmlChoice<OutputMode>("DataValidOutput", OutputMode.DataValidOutput),
+            new XmlChoice<OutputMode>("Ready", OutputMode.Ready)
+        };
+
+        // The element names NormOpen and NormClosed stand for the RelayState members NO and NC.
+        private static readonly XmlChoice<RelayState>[] RelayChoices =
+        {
+            new XmlChoice<RelayState>("NormOpen", RelayState.NO),
+            new XmlChoice<RelayState>("NormClosed", RelayState.NC)
+        };
+
         public int Number
         {
             // Position 0, one hex digit: only 0 to 15 can be shown, 'A' reading as 10. The value
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Each enumerated field becomes a group of boolean elements, one true when the stored code
-        /// matches a listed member and all false when it matches none. ChopInRun and ChopInLearn
+        /// matches a listed member and all false when it matches none; ReadXmlElements refuses the
+        /// latter, because the code itself is not written. ChopInRun and ChopInLearn
         /// are written with plain bool.ToString, so they read 'True' or 'False' rather than the
         /// lower-case form used for the other flags. Getter parse errors are not caught.
         /// </summary>
@@ -149,36 +171,48 @@
         {
             w.WriteStartElement("OutputSettingsNT");
             w.WriteElementString("Number", Number.ToString());
-            w.WriteStartElement("OutputMode");
-            w.WriteElementString("None", (Mode == OutputMode.None).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("PassOutput", (Mode == OutputMode.PassOutput).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("SigmaPassOutput", (Mode == OutputMode.SigmaPassOutput).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("SigmaFailOutput", (Mode == OutputMode.SigmaFailOutput).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("GrossFailOutput", (Mode == OutputMode.GrossFailOutput).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Chopper", (Mode == OutputMode.Chopper).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("LearnOutput", (Mode == OutputMode.LearnOutput).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("DataValidOutput", (Mode == OutputMode.DataValidOutput).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Ready", (Mode == OutputMode.Ready).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteEndElement();
-            w.WriteStartElement("AssignedChannel");
-            w.WriteElementString("Channel1", (AssignedChannel == AssignedChannel.Channel1).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Channel2", (AssignedChannel == AssignedChannel.Channel2).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Channel3", (AssignedChannel == AssignedChannel.Channel3).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("AllChannels", (AssignedChannel == AssignedChannel.AllChannels).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("NoChannels", (AssignedChannel == AssignedChannel.NoChannels).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteEndElement();
+            IOSettingsXml.WriteChoice(w, "OutputMode", ModeChoices, Mode);
+            IOSettingsXml.WriteChoice(w, "AssignedChannel", IOSettingsXml.ChannelChoices, AssignedChannel);
             w.WriteElementString("PulseDelay", PulseDelay.ToString());
             w.WriteElementString("PulseDuration", PulseDuration.ToString());
-            w.WriteStartElement("RelayState");
-            // The element names NormOpen and NormClosed stand for the RelayState members NO and
-            // NC.
-            w.WriteElementString("NormOpen", (RelayState == RelayState.NO).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("NormClosed", (RelayState == RelayState.NC).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteEndElement();
+            IOSettingsXml.WriteChoice(w, "RelayState", RelayChoices, RelayState);
             w.WriteElementString("ChopperStation", ChopperStation.ToString());
             w.WriteElementString("ChopInRun", ChopInRun.ToString());
             w.WriteElementString("ChopInLearn", ChopInLearn.ToString());
             w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads one element written by WriteXmlElements and returns its values as a new record,
+        /// leaving the reader just after the element. The record is built only once every field has
+        /// been read, so a bad element throws XmlException and gives no half-filled record.
+        /// </summary>
+        internal static OutputSettingsNT ReadXmlElements(System.Xml.XmlReader r)
+        {
+            // The limits are the largest values that fit the one-digit and four-digit hex slices.
+            r.ReadStartElement("OutputSettingsNT");
+            uint number = IOSettingsXml.ReadNumber(r, "Number", 0xF);
+            OutputMode mode = IOSettingsXml.ReadChoice(r, "OutputMode", ModeChoices);
+            AssignedChannel channel = IOSettingsXml.ReadChoice(r, "AssignedChannel", IOSettingsXml.ChannelChoices);
+            uint pulseDelay = IOSettingsXml.ReadNumber(r, "PulseDelay", 0xFFFF);
+            uint pulseDuration = IOSettingsXml.ReadNumber(r, "PulseDuration", 0xFFFF);
+            RelayState relay = IOSettingsXml.ReadChoice(r, "RelayState", RelayChoices);
+            uint chopperStation = IOSettingsXml.ReadNumber(r, "ChopperStation", 0xF);
+            bool chopInRun = IOSettingsXml.ReadFlag(r, "ChopInRun");
+            bool chopInLearn = IOSettingsXml.ReadFlag(r, "ChopInLearn");
+            r.ReadEndElement();
+
+            OutputSettingsNT settings = new OutputSettingsNT();
+            settings.Number = (int)number;
+            settings.Mode = mode;
+            settings.AssignedChannel = channel;
+            settings.PulseDelay = pulseDelay;
+            settings.PulseDuration = pulseDuration;
+            settings.RelayState = relay;
+            settings.ChopperStation = (byte)chopperStation;
+            settings.ChopInRun = chopInRun;
+            settings.ChopInLearn = chopInLearn;
+            return settings;
         }
 
         /// <summary>
@@ -262,6 +296,24 @@
 	{
         private static InputSettingsNT _default;
 
+        private static readonly XmlChoice<InputType>[] TypeChoices =
+        {
+            new XmlChoice<InputType>("None", InputType.None),
+            new XmlChoice<InputType>("FiringPulse", InputType.FiringPulse),
+            new XmlChoice<InputType>("Learn", InputType.Learn),
+            new XmlChoice<InputType>("FailReset", InputType.FailReset),
+            new XmlChoice<InputType>("ChannelDisable", InputType.ChannelDisable),
+            new XmlChoice<InputType>("DataCapture", InputType.DataCapture),
+            new XmlChoice<InputType>("SchaeferHS", InputType.SchaeferHS)
+        };
+
+        private static readonly XmlChoice<InputEdge>[] EdgeChoices =
+        {
+            new XmlChoice<InputEdge>("Disabled", InputEdge.Disabled),
+            new XmlChoice<InputEdge>("RisingEdge", InputEdge.RisingEdge),
+            new XmlChoice<InputEdge>("FallingEdge", InputEdge.FallingEdge)
+        };
+
         public int Number
         {
             get { return byte.Parse(data.ToString(0, 1), NumberStyles.HexNumber); }
@@ -321,28 +373,31 @@
         {
             w.WriteStartElement("InputSettingsNT");
             w.WriteElementString("Number", Number.ToString());
-            w.WriteStartElement("InputType");
-            w.WriteElementString("None", (Type == InputType.None).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("FiringPulse", (Type == InputType.FiringPulse).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Learn", (Type == InputType.Learn).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("FailReset", (Type == InputType.FailReset).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("ChannelDisable", (Type == InputType.ChannelDisable).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("DataCapture", (Type == InputType.DataCapture).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("SchaeferHS", (Type == InputType.SchaeferHS).ToString(CultureInfo.InvariantCulture).ToLower());
+            IOSettingsXml.WriteChoice(w, "InputType", TypeChoices, Type);
+            IOSettingsXml.WriteChoice(w, "AssignedChannel", IOSettingsXml.ChannelChoices, AssignedChannel);
+            IOSettingsXml.WriteChoice(w, "InputEdge", EdgeChoices, InputEdge);
             w.WriteEndElement();
-            w.WriteStartElement("AssignedChannel");
-            w.WriteElementString("Channel1", (AssignedChannel == AssignedChannel.Channel1).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Channel2", (AssignedChannel == AssignedChannel.Channel2).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("Channel3", (AssignedChannel == AssignedChannel.Channel3).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("AllChannels", (AssignedChannel == AssignedChannel.AllChannels).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("NoChannels", (AssignedChannel == AssignedChannel.NoChannels).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteEndElement();
-            w.WriteStartElement("InputEdge");
-            w.WriteElementString("Disabled", (InputEdge == InputEdge.Disabled).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("RisingEdge", (InputEdge == InputEdge.RisingEdge).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteElementString("FallingEdge", (InputEdge == InputEdge.FallingEdge).ToString(CultureInfo.InvariantCulture).ToLower());
-            w.WriteEndElement();
-            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Counterpart of WriteXmlElements with the same contract as the output reader: a new
+        /// record, or XmlException when any part of the element is wrong.
+        /// </summary>
+        internal static InputSettingsNT ReadXmlElements(System.Xml.XmlReader r)
+        {
+            r.ReadStartElement("InputSettingsNT");
+            uint number = IOSettingsXml.ReadNumber(r, "Number", 0xF);
+            InputType type = IOSettingsXml.ReadChoice(r, "InputType", TypeChoices);
+            AssignedChannel channel = IOSettingsXml.ReadChoice(r, "AssignedChannel", IOSettingsXml.ChannelChoices);
+            InputEdge edge = IOSettingsXml.ReadChoice(r, "InputEdge", EdgeChoices);
+            r.ReadEndElement();
+
+            InputSettingsNT settings = new InputSettingsNT();
+            settings.Number = (int)number;
+            settings.Type = type;
+            settings.AssignedChannel = channel;
+            settings.InputEdge = edge;
+            return settings;
         }
 
         /// <summary>
@@ -404,4 +459,104 @@
             }
         }
 	}
+
+    /// <summary>
+    /// One row of a choice table: an XML element name and the enum member it stands for.
+    /// </summary>
+    internal sealed class XmlChoice<T> where T : struct
+    {
+        internal readonly string Name;
+        internal readonly T Value;
+
+        internal XmlChoice(string name, T value)
+        {
+            Name = name;
+            Value = value;
+        }
+    }
+
+    /// <summary>
+    /// XML reading and writing shared by the output and input records. Bad content is always
+    /// reported as XmlException.
+    /// </summary>
+    internal static class IOSettingsXml
+    {
+        internal static readonly XmlChoice<AssignedChannel>[] ChannelChoices =
+        {
+            new XmlChoice<AssignedChannel>("Channel1", AssignedChannel.Channel1),
+            new XmlChoice<AssignedChannel>("Channel2", AssignedChannel.Channel2),
+            new XmlChoice<AssignedChannel>("Channel3", AssignedChannel.Channel3),
+            new XmlChoice<AssignedChannel>("AllChannels", AssignedChannel.AllChannels),
+            new XmlChoice<AssignedChannel>("NoChannels", AssignedChannel.NoChannels)
+        };
+
+        /// <summary>
+        /// Writes a group with one true/false element per row, in table order.
+        /// </summary>
+        internal static void WriteChoice<T>(XmlWriter w, string group, XmlChoice<T>[] choices, T value) where T : struct
+        {
+            w.WriteStartElement(group);
+            foreach (XmlChoice<T> choice in choices)
+            {
+                w.WriteElementString(choice.Name, XmlConvert.ToString(value.Equals(choice.Value)));
+            }
+
+            w.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads a group written by WriteChoice. Exactly one element must be true: a group with
+        /// none comes from a code that no row lists, and that code cannot be recovered.
+        /// </summary>
+        internal static T ReadChoice<T>(XmlReader r, string group, XmlChoice<T>[] choices) where T : struct
+        {
+            T? value = null;
+            r.ReadStartElement(group);
+            foreach (XmlChoice<T> choice in choices)
+            {
+                if (ReadFlag(r, choice.Name))
+                {
+                    if (value.HasValue)
+                    {
+                        throw new XmlException(string.Format("Element '{0}' has more than one choice set to true.", group));
+                    }
+
+                    value = choice.Value;
+                }
+            }
+
+            r.ReadEndElement();
+            if (!value.HasValue)
+            {
+                throw new XmlException(string.Format("Element '{0}' has no choice set to true.", group));
+            }
+
+            return value.Value;
+        }
+
+        internal static uint ReadNumber(XmlReader r, string name, uint max)
+        {
+            string text = r.ReadElementString(name);
+            uint value;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value > max)
+            {
+                throw new XmlException(string.Format("Element '{0}' holds '{1}', expected a whole number from 0 to {2}.", name, text, max));
+            }
+
+            return value;
+        }
+
+        internal static bool ReadFlag(XmlReader r, string name)
+        {
+            // TryParse ignores case, so both exported spellings, 'True' and 'true', are accepted.
+            string text = r.ReadElementString(name);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                throw new XmlException(string.Format("Element '{0}' holds '{1}', expected true or false.", name, text));
+            }
+
+            return value;
+        }
+    }
 }
